The Next label on the ankle tips screen goes to the next screen on any mouse release that follows a press on it. A right-click or middle-click moves the user on, and so does pressing Next, changing one's mind and dragging off before letting go. The pressed colours also stay on while the pointer is dragged away. Next should act like an ordinary button. Only a left-button press that is released over the label should advance. Releasing elsewhere should cancel the press, and the pressed look should follow the pointer while the button is held.

Today `label_Next_MouseDown` applies the pressed look every time, whatever the value of `e.Button`. It sets a fill alpha of 25, a border alpha of 127 and grey text. `label_Next_MouseUp` does not look at its `MouseEventArgs` at all. It puts back the normal colours, calls `this.Close()`, runs `FlushMemory` and opens `ZalmeTro.Adaptation_Form_AllDone` with `ShowDialog`. The mouse-up is therefore treated as a completed click in every case. It does not matter which button was used or where the pointer was when it was released.

WinForms controls probably capture the mouse on mouse-down. So the label gets the matching MouseUp even when the release happens well outside its bounds, and that is why dragging off does not cancel. Take two examples. A left press, then a drag 50 pixels past the right edge, then a release: today this closes the tips form and opens the all-done dialog. A right-click on the label: today it flashes the pressed colours and also advances. The caller opens this form with `ShowDialog`, so an accidental advance skips the user past the tips with no way back from this screen.

I want the usual push-button contract. A press starts only with the left button. While that button is held, the pressed look shows only while the pointer is over the label. On release the normal look always comes back, and the form moves on only if the release is over the label. To do this I need a small piece of state, a bool that is true between a left press and its release. The alternative is to look at `Control.MouseButtons` in MouseUp, but by then the button is already up, so that does not tell me whether this press started on the label. The flag makes the state explicit.

For the bounds check I use `label_Next.ClientRectangle.Contains(e.Location)`. The event coordinates are relative to the label that raised the event, which is the label itself, so no conversion is needed. I could instead compare `Cursor.Position` with the label's screen rectangle. That reads global state a second time and can drift from the event's own location, so the event location is the cleaner source.

The pressed look following the pointer needs a MouseMove handler. The designer file has no such handler, so I wire it in the constructor right after `InitializeComponent()`, using the existing `label_Next_` naming. The colour triples now appear in MouseDown, in MouseUp and in the new MouseMove. I pull them into two small private helpers, one for the pressed look and one for the normal look, so the values exist in one place each and stay exactly as they are now. Setting the same colour again on each move should cost little. Standard WinForms colour setters only raise change events when the value actually changes, and `WS_EX_COMPOSITED` is already set to reduce flicker.

There are some edge cases with more than one button. If the right button goes up while the left is still held, MouseUp returns early because `e.Button` is not Left. The pressed state and look are left alone, and the later left release settles things. A right-only press never sets the flag, so its release does nothing. A left press released outside clears the flag and restores the normal look but does not navigate. If the user then clicks properly, the flow works as before. MouseEnter and MouseLeave only change the cursor, and that stays as it is.

The navigation itself keeps its order: `this.Close()`, then `FlushMemory`, then `ShowDialog` on the all-done form. The only difference is that it now sits behind the new checks. The caller still constructs the form and calls `ShowDialog` in the same way, and the public constructor signature does not change. The header comment and the two XML summaries describe the old unconditional behaviour, so I update them to say that only a left-button release over the label advances. The remark that `ShowDialog` blocks stays true.

With the new lines, the example of a left press, a drag 50 pixels past the edge and a release restores white text and the 51-alpha fill and leaves the user on the tips screen. A right-click does nothing visible. A left press released inside the label closes the form and opens the all-done dialog exactly as it does today. A manual test should pin down four things: a left click inside advances; a left press released outside does not advance; a right or middle click does nothing; and dragging out and back in while held turns the pressed look off and then on again.

I leave `FlushMemory` and the P/Invoke untouched, because the fix is about click semantics only. The modal ordering, where the tips form stays up behind the all-done dialog until that dialog closes, is also left as it is. It is existing behaviour that callers may rely on, and it is separate from this problem.

@@ -1,7 +1,8 @@
 /*
- * Shows the ankle tip screen. Pressing the Next label shows pressed colours. Releasing it restores
- * the colours, closes this form, runs FlushMemory and then opens ZalmeTro.Adaptation_Form_AllDone
- * modally.
+ * Shows the ankle tip screen. Pressing the Next label with the left mouse button shows pressed
+ * colours while the pointer stays over it. Releasing it restores the colours; only a left-button
+ * release over the label closes this form, runs FlushMemory and then opens
+ * ZalmeTro.Adaptation_Form_AllDone modally.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,14 @@
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
+        // True between a left-button press on the Next label and the matching release.
+        private bool nextPressed;
+
         public Adaptation_Form_Ankle_Tips()
         {
             InitializeComponent();
+
+            label_Next.MouseMove += label_Next_MouseMove;
         }
 
         protected override CreateParams CreateParams
@@ -58,24 +64,77 @@
         }
 
         /// <summary>
-        /// Pressed look: fill alpha 25, border alpha 127, grey text. MouseUp puts back the
-        /// designer's colours.
+        /// Pressed look: fill alpha 25, border alpha 127, grey text. Only the left button
+        /// presses the label; MouseUp puts back the designer's colours.
         /// </summary>
         private void label_Next_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            nextPressed = true;
+            ShowNextPressed();
+        }
+
+        /// <summary>
+        /// While the left button is held, the pressed look follows the pointer: it goes away
+        /// when the pointer leaves the label and comes back when it returns.
+        /// </summary>
+        private void label_Next_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!nextPressed)
+            {
+                return;
+            }
+
+            if (label_Next.ClientRectangle.Contains(e.Location))
+            {
+                ShowNextPressed();
+            }
+            else
+            {
+                ShowNextNormal();
+            }
+        }
+
+        private void ShowNextPressed()
         {
             Button_Next.BackColor = Color.FromArgb(25, 5, 195, 222);
             Button_Next.BorderColor = Color.FromArgb(127, 5, 195, 222);
             label_Next.ForeColor = Color.FromArgb(142, 164, 174);
         }
 
-        /// <summary>
-        /// ShowDialog blocks, so this handler returns only after the all-done form is closed.
-        /// </summary>
-        private void label_Next_MouseUp(object sender, MouseEventArgs e)
+        private void ShowNextNormal()
         {
             Button_Next.BackColor = Color.FromArgb(51, 5, 195, 222);
             Button_Next.BorderColor = Color.FromArgb(5, 195, 222);
             label_Next.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Restores the designer's colours on a left-button release. Moves on only when the
+        /// left press that started on the label is released over it; releasing elsewhere
+        /// cancels the press. ShowDialog blocks, so this handler returns only after the
+        /// all-done form is closed.
+        /// </summary>
+        private void label_Next_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ShowNextNormal();
+
+            bool wasPressed = nextPressed;
+            nextPressed = false;
+
+            if (!wasPressed || !label_Next.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
 
             this.Close();
 
